CustomObjectParam has no way to abandon a change. Each assignment overwrites the stored value and goes straight to AddDiff, so a screen that lets someone try out a new key or value cannot back out cleanly, and every intermediate value gets reported.

Callers should be able to open an edit on a parameter, then either confirm or cancel it. Confirming reports each assigned property once, with its final value. Cancelling restores every value, the identifier included, and reports nothing. IgnoreDiffFlag must still be honoured, serialized data must not change, and code that never opens an edit must behave as today.

The reporting setters of CustomObjectParam all have the same shape. They store the new value in the private field, check IgnoreDiffFlag, and if it is off call AddDiff with the property name, the type name and the value just stored. That is fine for a one-way flow where a value is assigned once and then saved. It is awkward as soon as someone wants to change a parameter provisionally.

The cause is that storing and reporting happen in the same instant. By the time a caller decides that the change was a mistake, the old value is gone from the object and AddDiff has already been told about the new one. The diff carries only the new value, so the previous one cannot be recovered from it either.

Take a parameter whose ParameterValue is "10", with IgnoreDiffFlag off. A caller sets "25" and then "30". Under the present lines AddDiff receives ParameterValue twice, once with "25" and once with "30", and the "10" survives only if the caller kept a copy. If the caller then backs out by assigning "10" again, that is a third call to AddDiff, so an abandoned change still looks like a change.

I want an explicit edit on the parameter itself: BeginEdit takes a snapshot, EndEdit confirms, CancelEdit goes back. With the same input, BeginEdit remembers "10", the two assignments store "25" and "30" without touching AddDiff, and EndEdit makes a single call with "30". If CancelEdit comes instead, ParameterValue reads "10" again and AddDiff is never called for that edit.

The key decision is to hold the reports back while an edit is open, not to report at once and withdraw later. Withdrawing would need some way of removing an entry from ModelBase's record, and the setters only ever use AddDiff. Even if removal is possible, a parameter may already carry an entry from before the edit, and taking that one out would be wrong. Holding back avoids the question, because a cancelled edit has nothing to undo beyond the fields.

To hold reports back I need to know which properties were assigned during the edit. A small private flags enum does that, with one bit per reporting property, kept next to the snapshot in a private state object. Comparing the snapshot with the current values at the end would be an alternative, but it cannot tell an ordinary assignment from one made while IgnoreDiffFlag was on. Noting the assignment as it happens keeps that distinction, and the flag is consulted at the same moment as it is now.

That choice also settles what happens when a property is assigned the value it already has. Today such an assignment reaches AddDiff, and inside an edit it is still reported on EndEdit. Going from "10" to "30" and back to "10" and then confirming gives one report of "10". Filtering out unchanged values might be attractive, but it would make assignments inside an edit mean something different from assignments outside one, and whoever consumes the diffs may count on an explicitly assigned property being present.

With reports coming from two moments, the setter and EndEdit, I don't want the property keys and type names written twice. So the five AddDiff calls move into one private method that takes a set of members, and each setter just says which member was assigned. The keys "ParentId", "ParameterKey", "ParameterValue", "ParameterStruct" and the lower-case "path" stay exactly as they are, as do the type names. The comment on the path setter speaks of changing "this string too", and since the string no longer sits in the setter, that comment has to point to its new place.

Outside an edit the route is longer but the result is the same. Assigning a ParentId stores the Guid, sees that the flag is off and no edit is open, and calls AddDiff immediately with the same three arguments. With the flag on, the value is stored and nothing else happens. CustomObject and CustomObjectNode create parameters with the parameterless constructor, and that keeps working since I introduce no constructor.

I considered implementing IEditableObject, whose method names I am borrowing. The trouble is that binding infrastructure calls that interface on its own initiative. A screen that never asked for an edit could then find its reports delayed until the row is committed, and code that reads the diffs before that point would miss them. Plain public methods keep this opt-in, and the interface can still be declared later without renaming anything.

The repeated and unmatched calls need defined behaviour. A second BeginEdit while one is open does nothing, so CancelEdit always returns to the first snapshot. EndEdit and CancelEdit without an open edit also do nothing, which lets a closing screen call CancelEdit unconditionally. EndEdit clears the state before it reports, so if AddDiff happens to cause another assignment on the same parameter, that one is reported directly and not lost in a closed edit.

CancelEdit writes the fields directly, because going through the properties would report the restored values. It covers the identifier as well as the five reporting properties, since a half-restored parameter would be worse than none. The snapshot can hold plain references, because strings are immutable and Guid is a value type. If AddDiff also raises change notifications, which I still have to check in ModelBase, a bound screen would have to refresh itself after a cancel, and probably after assignments during the edit too.

Serialization stays untouched because the class is a DataContract and the new state field carries no DataMember attribute. DataContractSerializer also creates objects without running field initializers, so the state must work from its default, and null is precisely what means that no edit is open. One consequence is worth knowing: a parameter serialized in the middle of an edit carries its provisional values while their reports are still held back, so callers should confirm or cancel before sending it anywhere.

Tests should pin down both outcomes. After BeginEdit, an assignment to each property and CancelEdit, all six values are back and no diff has been recorded; after EndEdit there is one report per assigned property, holding the final value. Reports on EndEdit come in a fixed order, from ParentId to path, regardless of the order of assignment, so a test should not expect assignment order. I would also cover an assignment made with IgnoreDiffFlag on during an edit, which must be kept by EndEdit but not reported, a null ParameterKey passed through as null, a nested BeginEdit, and a plain assignment without any edit that still reports at once.

I leave CustomObjectRelation alone. Its setters only store values, so it has no reports to hold back, and the problem of premature diffs does not arise there. The file's opening comment does need to mention the edit, though, because its statement that the setters pass values to AddDiff unless IgnoreDiffFlag is set is no longer the whole story.

@@ -2,8 +2,10 @@
  * Declares the data-contract model types for custom objects: collection classes, a parameter entry
  * and a relation entry. CustomObjectParam keeps its values in private fields, and most of its
  * setters also pass the property name, the property's type name and the new value to AddDiff,
- * unless IgnoreDiffFlag is set. CustomObjectRelation links an object ID to a target ID, target
- * element type and direction, and its setters only store values.
+ * unless IgnoreDiffFlag is set. While an edit opened with BeginEdit is in progress those calls are
+ * held back: EndEdit makes them, CancelEdit restores the earlier values instead.
+ * CustomObjectRelation links an object ID to a target ID, target element type and direction, and
+ * its setters only store values.
  */
 namespace ZenvoNor.Model {
     using System;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// カスタムオブジェクトパラメータクラスです。
+    /// BeginEdit で編集を開始し、EndEdit で確定、CancelEdit で取り消します。
     /// </summary>
     [DataContract]
     public class CustomObjectParam : ModelBase {
@@ -42,6 +45,39 @@
         private String m_ParameterStruct;
         private String m_path;
 
+        /// <summary>
+        /// The edit in progress, or null when none is open. It is not a data member, so it is
+        /// never serialized and a deserialized parameter starts without an open edit.
+        /// </summary>
+        private EditState m_EditState;
+
+        /// <summary>
+        /// The members whose assignments are reported through AddDiff.
+        /// </summary>
+        [Flags]
+        private enum DiffMembers {
+            None = 0,
+            ParentId = 1,
+            ParameterKey = 2,
+            ParameterValue = 4,
+            ParameterStruct = 8,
+            Path = 16
+        }
+
+        /// <summary>
+        /// The values held when the edit was opened, and the members assigned since then whose
+        /// reports are being held back.
+        /// </summary>
+        private sealed class EditState {
+            public Guid Identifier;
+            public Guid ParentId;
+            public String ParameterKey;
+            public String ParameterValue;
+            public String ParameterStruct;
+            public String Path;
+            public DiffMembers Assigned;
+        }
+
         #endregion
 
         #region プロパティ
@@ -76,13 +112,7 @@
                 // The field is assigned before AddDiff runs, so the diff always carries the new
                 // value rather than the previous one.
                 m_ParentId = value;
-                // When IgnoreDiffFlag is true the value is still stored, but no diff entry is
-                // added for this assignment.
-                if (!IgnoreDiffFlag) {
-                    // typeof(Guid).ToString() yields "System.Guid", which is passed as the type
-                    // name together with the key "ParentId".
-                    AddDiff("ParentId", typeof(Guid).ToString(), this.m_ParentId);
-                }
+                ReportAssignment(DiffMembers.ParentId);
             }
         }
 
@@ -94,11 +124,7 @@
             get { return m_ParameterKey; }
             set {
                 m_ParameterKey = value;
-                if (!IgnoreDiffFlag) {
-                    // The string properties pass "System.String" as the type name, and a null
-                    // value is passed through to AddDiff as is.
-                    AddDiff("ParameterKey", typeof(String).ToString(), this.m_ParameterKey);
-                }
+                ReportAssignment(DiffMembers.ParameterKey);
             }
         }
 
@@ -110,9 +136,7 @@
             get { return m_ParameterValue; }
             set {
                 m_ParameterValue = value;
-                if (!IgnoreDiffFlag) {
-                    AddDiff("ParameterValue", typeof(String).ToString(), this.m_ParameterValue);
-                }
+                ReportAssignment(DiffMembers.ParameterValue);
             }
         }
 
@@ -124,9 +148,7 @@
             get { return m_ParameterStruct; }
             set {
                 m_ParameterStruct = value;
-                if (!IgnoreDiffFlag) {
-                    AddDiff("ParameterStruct", typeof(String).ToString(), this.m_ParameterStruct);
-                }
+                ReportAssignment(DiffMembers.ParameterStruct);
             }
         }
 
@@ -138,14 +160,108 @@
             get { return m_path; }
             set {
                 // The lower-case member name is also the diff key "path", so renaming the property
-                // means changing this string too.
+                // means changing that string in ReportDiffs too.
                 m_path = value;
-                if (!IgnoreDiffFlag) {
-                    AddDiff("path", typeof(String).ToString(), this.m_path);
-                }
-            }
-        }
-
+                ReportAssignment(DiffMembers.Path);
+            }
+        }
+
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 編集を開始し、現在の値を保持します。
+        /// </summary>
+        public void BeginEdit() {
+            // A second call while an edit is open keeps the first set of values, so CancelEdit
+            // always returns to the state before the first BeginEdit.
+            if (m_EditState != null) {
+                return;
+            }
+            EditState state = new EditState();
+            state.Identifier = m_Identifier;
+            state.ParentId = m_ParentId;
+            state.ParameterKey = m_ParameterKey;
+            state.ParameterValue = m_ParameterValue;
+            state.ParameterStruct = m_ParameterStruct;
+            state.Path = m_path;
+            m_EditState = state;
+        }
+
+        /// <summary>
+        /// 編集を確定し、編集中に設定されたプロパティの差分を登録します。
+        /// </summary>
+        public void EndEdit() {
+            if (m_EditState == null) {
+                return;
+            }
+            // The edit is closed before reporting, so an assignment caused by AddDiff itself is
+            // reported directly instead of being held back by a finished edit.
+            DiffMembers assigned = m_EditState.Assigned;
+            m_EditState = null;
+            ReportDiffs(assigned);
+        }
+
+        /// <summary>
+        /// 編集を取り消し、編集開始時の値に戻します。
+        /// </summary>
+        public void CancelEdit() {
+            if (m_EditState == null) {
+                return;
+            }
+            // The fields are written directly, because the setters would report the restored
+            // values. Nothing reached AddDiff during the edit, so no diff has to be withdrawn.
+            EditState state = m_EditState;
+            m_EditState = null;
+            m_Identifier = state.Identifier;
+            m_ParentId = state.ParentId;
+            m_ParameterKey = state.ParameterKey;
+            m_ParameterValue = state.ParameterValue;
+            m_ParameterStruct = state.ParameterStruct;
+            m_path = state.Path;
+        }
+
+        /// <summary>
+        /// Called by a setter after it has stored its value. Reports the member at once, or notes
+        /// it for EndEdit while an edit is open.
+        /// </summary>
+        private void ReportAssignment(DiffMembers member) {
+            // When IgnoreDiffFlag is true the value is still stored, but no diff entry is added
+            // for this assignment, neither now nor by EndEdit.
+            if (IgnoreDiffFlag) {
+                return;
+            }
+            if (m_EditState != null) {
+                m_EditState.Assigned |= member;
+                return;
+            }
+            ReportDiffs(member);
+        }
+
+        /// <summary>
+        /// Passes the current value of each given member to AddDiff.
+        /// </summary>
+        private void ReportDiffs(DiffMembers members) {
+            // typeof(Guid).ToString() yields "System.Guid" and typeof(String).ToString() yields
+            // "System.String". A null string is passed through to AddDiff as is.
+            if ((members & DiffMembers.ParentId) != DiffMembers.None) {
+                AddDiff("ParentId", typeof(Guid).ToString(), this.m_ParentId);
+            }
+            if ((members & DiffMembers.ParameterKey) != DiffMembers.None) {
+                AddDiff("ParameterKey", typeof(String).ToString(), this.m_ParameterKey);
+            }
+            if ((members & DiffMembers.ParameterValue) != DiffMembers.None) {
+                AddDiff("ParameterValue", typeof(String).ToString(), this.m_ParameterValue);
+            }
+            if ((members & DiffMembers.ParameterStruct) != DiffMembers.None) {
+                AddDiff("ParameterStruct", typeof(String).ToString(), this.m_ParameterStruct);
+            }
+            if ((members & DiffMembers.Path) != DiffMembers.None) {
+                AddDiff("path", typeof(String).ToString(), this.m_path);
+            }
+        }
 
         #endregion
 
